The mirror store only ever grows, and it can only be refreshed wholesale. When a desktop is removed or a monitor goes away, its mirror stays until everything is disposed. When a desktop is added, running the warm-up again places every mirror and then sends them all idle, including any on show. We need a way, on request, to bring the store in step with the grid: build what is missing, release what has gone, and touch nothing else. A departed mirror still on show must survive, and the caller must learn that another call is needed. The existing warm-up keeps its behaviour.

The store keeps one mirror per pair of desktop id and monitor. For looks the pair up and, if it is absent, builds a mirror and stores it under that key. That is fine for growth, but nothing goes the other way for a single entry: the lines that dispose mirrors walk all of _mirrors.Values and then empty the dictionary. A desktop that the user closes mid-session therefore leaves its mirror behind.

Such a leftover costs more than a dictionary slot. Each mirror is built with the composition device, the window registry and the event bus, and its window list follows registry events from creation on. A mirror for a desktop that no longer exists probably keeps reacting to window changes and holding visuals that can never be useful again.

The opposite case, a new desktop, has an awkward answer today. For builds its mirror lazily, but then the cost falls on the first time it is shown, which is what Warm is meant to avoid. Calling Warm again does cover the new desktop, yet it gathers every monitor of every desktop, places each mirror, shows the live wallpaper, commits, and then calls GoIdle on each. A mirror that is on screen at that moment loses its windows and its offset.

Take a grid with desktops A and B on one monitor M, both warmed. The user closes B and opens C while A's mirror is on show. Under the present lines, Warm gathers A and C, builds a mirror for C, and sends both idle, so A's windows vanish from view. The entry for B and M is untouched, and the dictionary ends with three entries for a grid of two.

What I want is one operation that compares the dictionary's keys with the grid. I call it SyncWithGrid. In the same example it finds B departed and C missing, releases B if it is idle, warms only C, and returns true with two entries left. A is never looked up through For, placed or idled, so whatever it shows stays put.

I consider giving Warm this behaviour instead, since it already walks the grid. But Warm promises that every mirror is placed and then idle, and start-up code may rely on that. Changing it quietly would be worse than offering a second entry point. Warm therefore keeps its steps and its two commits, and its body moves into a private method that takes the monitors to warm. Both operations then share the same sequence and cannot drift apart.

The delicate part is releasing a mirror that is still on show. When a desktop is closed, a transition away from it may well be running, and disposing its visuals under that transition would blank it. The store has no idea which mirrors are in use, so the mirror has to say. GoIdle already defines the resting state: no windows, no live wallpaper, and the windows visual back at offset zero. I add an IsIdle property that follows that definition.

IsIdle starts true, because a new mirror has shown no windows yet. It turns false when ShowWindows is called or when ShowLiveWallpaper receives an actual wallpaper, and true again at the end of GoIdle. An empty window list still counts as being on show, since a caller displaying an empty desktop is displaying something. A null live wallpaper changes nothing, because taking one away does not put a mirror into use. The taskbar and the static backdrop do not count either, as idling leaves them built.

The order inside those methods matters a little. In the show methods I set the flag before the call into the layer, so a failure partway leaves the mirror marked as in use. In GoIdle I set it last, so a failure there does not make a half-cleared mirror look releasable. Both choices err towards keeping a mirror too long, not disposing one too early.

A mirror kept for this reason needs a second chance. I could have GoIdle notify the store, but that would tie the mirror to its owner for one rare case. Returning a bool is simpler: false means a departed mirror is still on show and the caller should call again once it has gone idle. If B is on show in the example, the first call warms C, keeps three entries and returns false. After B goes idle, the next call releases it, finds nothing missing, commits once and returns true.

Commits deserve the same care. Warming commits twice, and the first of those carries the releases too, so no extra commit is needed when something is missing. If mirrors were only released, one commit lets the compositor see it. If the grid has not changed, there is no commit at all, which makes the call cheap enough to run on any grid change.

Both sides of the comparison must use the same key, so I pull the pair into a small KeyOf helper and let For use it as well. The set of displayed keys then follows the same equality as the dictionary. Departed and missing entries are each copied into a list before they are acted on, so the dictionary is never altered while it is being walked. An entry leaves the dictionary before its mirror is disposed, so For cannot hand out a dead one, and a desktop that returns under the same key gets a fresh mirror.

Two things still have to be checked around this. Code that holds on to a mirror long after asking for it, instead of going through For again, could end up with a released one. Code that finishes with a mirror without calling GoIdle would keep it from ever being released. The second is only the leak that exists today; the first is worth a look before anyone wires the call to grid changes.

Tests should pin down the example above in both variants, with B idle and with B on show, checking the returned value and whether For yields the same or a new instance. A mirror on show for a desktop that remains must keep its windows and stay not idle across the call. A second call on an unchanged grid should return true and commit nothing. For Warm, the check is that every mirror is idle afterwards and that a departed one is still in the store, since releasing is only the new operation's job.

@@ -40,6 +40,12 @@
         /// </summary>
         public Monitor Monitor => _desktopMonitor.Monitor;
 
+        /// <summary>
+        /// True from creation and again after GoIdle, until windows or a live wallpaper are shown.
+        /// The taskbar and the static backdrop do not count, since idling leaves them built.
+        /// </summary>
+        public bool IsIdle { get; private set; } = true;
+
         public Vortice.DirectComposition.IDCompositionVisual WindowsVisual => _windowListMirror.Visual;
         public Vortice.DirectComposition.IDCompositionVisual WallpaperVisual => _wallpaperLayer.Visual;
         public Vortice.DirectComposition.IDCompositionVisual TaskbarVisual => _taskbarLayer.Visual;
@@ -112,6 +118,8 @@
         {
             // z-order requirement: live wallpaper sits above the cached background. That insertion happens
             // inside the wallpaper layer, so asking for the same wallpaper state again is free
+            // Taking a live wallpaper away does not put an idle mirror into use; showing one does.
+            if (wallpaper is not null) IsIdle = false;
             _wallpaperLayer.ShowLiveWallpaper(wallpaper);
         }
 
@@ -120,6 +128,8 @@
         /// </summary>
         public void ShowWindows(IReadOnlyList<RegistryWindow> include)
         {
+            // An empty list counts as well: the mirror is then showing an empty desktop.
+            IsIdle = false;
             _windowListMirror.Show(include, Monitor.Bounds);
         }
 
@@ -150,6 +160,9 @@
             _wallpaperLayer.GoIdle();
             _windowListMirror.Visual.SetOffsetX(0f);
             _windowListMirror.Visual.SetOffsetY(0f);
+
+            // Last, so a mirror that is only half cleared never counts as idle.
+            IsIdle = true;
         }
 
         /// <summary>
@@ -217,7 +230,7 @@
         public DesktopMonitorMirror For(DesktopMonitor desktopMonitor)
         {
             // A monitor shown on several desktops gets one mirror per desktop.
-            var key = (desktopMonitor.Desktop.Id, desktopMonitor.Monitor);
+            var key = KeyOf(desktopMonitor);
             // Creates, stores and returns in one step, so a second call with the same key returns
             // the same instance.
             if (!_mirrors.TryGetValue(key, out var existing)) return _mirrors[key] = new DesktopMonitorMirror(_contentFactory, desktopMonitor, _virtualScreen, _compositionDevice, _windowRegistry, _eventBus);
@@ -231,26 +244,72 @@
         /// </summary>
         public void Warm()
         {
-            // Every monitor of every desktop in the grid, duplicates included; For returns the
-            // cached mirror for a repeat.
-            var displayedMonitors = _desktopGrid.Desktops.SelectMany(desktop => desktop.Monitors).ToList();
-
-            // Read once, so every mirror starts from the same live wallpaper, or none.
+            WarmMirrors(DisplayedMonitors());
+        }
+
+        /// <summary>
+        /// Brings the store in step with the desktops and monitors the grid holds now: warms the mirrors
+        /// that are missing and releases the idle ones whose desktop or monitor has gone.
+        /// Unlike Warm, it leaves every other mirror as it is, so it can run while mirrors are on show.
+        /// </summary>
+        /// <returns>
+        /// True when the store matches the grid. False when a departed mirror is still on show and was
+        /// therefore kept; call again once it has gone idle.
+        /// </returns>
+        public bool SyncWithGrid()
+        {
+            var displayedMonitors = DisplayedMonitors();
+
+            // A departed mirror may still be part of a transition away from its desktop, so only
+            // idle ones are released.
+            var departed = DepartedKeys(displayedMonitors);
+            var releasable = departed.Where(key => _mirrors[key].IsIdle).ToList();
+            foreach (var key in releasable) Release(key);
+
+            var missing = displayedMonitors.Where(monitor => !_mirrors.ContainsKey(KeyOf(monitor))).ToList();
+            if (missing.Count > 0)
+            {
+                // Warming commits by itself, which carries the releases along.
+                WarmMirrors(missing);
+            }
+            else if (releasable.Count > 0)
+            {
+                _compositionDevice.Commit();
+            }
+
+            return releasable.Count == departed.Count;
+        }
+
+        /// <summary>
+        /// Every monitor of every desktop in the grid, duplicates included; For returns the
+        /// cached mirror for a repeat.
+        /// </summary>
+        private List<DesktopMonitor> DisplayedMonitors()
+        {
+            return _desktopGrid.Desktops.SelectMany(desktop => desktop.Monitors).ToList();
+        }
+
+        /// <summary>
+        /// Shows the mirrors of the given monitors once and sends them idle again, with a commit after each step.
+        /// </summary>
+        private void WarmMirrors(IReadOnlyList<DesktopMonitor> monitors)
+        {
+            // Read once, so all these mirrors start from the same live wallpaper, or none.
             var liveWallpaper = _wallpaperLayer.Read().ForeignWallpaperOnDisplay;
 
-            foreach (var monitor in displayedMonitors)
+            foreach (var monitor in monitors)
             {
                 For(monitor).Place(_virtualScreen.Bounds);
                 For(monitor).ShowLiveWallpaper(liveWallpaper);
             }
 
-            // The first commit puts every mirror on screen once, so the composition resources
+            // The first commit puts these mirrors on screen once, so the composition resources
             // exist before idling.
             _compositionDevice.Commit();
 
             // Idling only clears windows and the live wallpaper; the static backdrop and taskbar
             // stay built.
-            foreach (var monitor in displayedMonitors) For(monitor).GoIdle();
+            foreach (var monitor in monitors) For(monitor).GoIdle();
             _compositionDevice.Commit();
         }
 
@@ -263,6 +322,34 @@
             _mirrors.Clear();
         }
 
+        /// <summary>
+        /// The key a desktop monitor's mirror is stored under.
+        /// </summary>
+        private static (DesktopId, Monitor) KeyOf(DesktopMonitor desktopMonitor)
+        {
+            return (desktopMonitor.Desktop.Id, desktopMonitor.Monitor);
+        }
+
+        /// <summary>
+        /// The keys of stored mirrors whose desktop or monitor is not among the displayed ones.
+        /// </summary>
+        private List<(DesktopId, Monitor)> DepartedKeys(IReadOnlyList<DesktopMonitor> displayedMonitors)
+        {
+            var displayedKeys = displayedMonitors.Select(monitor => KeyOf(monitor)).ToHashSet();
+
+            // Copied into a list, so the caller can release mirrors while walking it.
+            return _mirrors.Keys.Where(key => !displayedKeys.Contains(key)).ToList();
+        }
+
+        /// <summary>
+        /// Disposes one mirror; For creates a fresh one should its desktop monitor come back.
+        /// </summary>
+        private void Release((DesktopId, Monitor) key)
+        {
+            // Out of the dictionary first, so For never hands out a disposed mirror.
+            if (_mirrors.Remove(key, out var mirror)) mirror.Dispose();
+        }
+
         public void Dispose()
         {
             Clear();
